An aspect ratio that cannot produce a real height is only half ignored. With a zero or negative ratio the element still reports a flexible height of zero and outranks its neighbours. NaN sizes the rect to -1, an infinite ratio flattens it, and a tiny one overflows. Any such ratio should leave the rect alone and report no vertical value at all, so one bad setting does not distort a grid. A rect squeezed below zero width should take zero height, not a negative one. Ratio changes in the inspector should request a fresh layout.

The vertical pass and the reported height each decide for themselves whether the ratio is usable, and they do it with different comparisons. CalculateLayoutInputVertical returns early when _aspectRatio <= 0, while AspectHeight divides only when _aspectRatio > 0 and otherwise gives -1. For ordinary numbers these are exact opposites. For NaN they are not, because NaN fails both comparisons, so the early return does not fire and AspectHeight still falls back to -1.

That makes NaN the clearest broken case. The pass goes on to call SelfSizingLayout.Apply with -1 as the size. In a reported property, -1 means "no value", as the comment above AspectHeight says, but as a size to apply it is simply a wrong number. The two meanings should never meet, and they meet here only because the question "is there a height?" is answered twice.

The other gap is flexibleHeight, which is a constant 0. Its purpose is sound while the ratio is in force: the cell must not take extra vertical space. With the ratio at 0, though, minHeight and preferredHeight both drop out with -1 while flexibleHeight still says 0, at priority 1. An element that claims to be out of the calculation therefore still overrides a flexible height offered at a lower priority on the same object. Zero is a value in this interface and -1 is the absence of one, so the constant has to become conditional.

Positive but useless ratios get through as well. With an infinite ratio and a width of 700, both present checks accept it and the height is 700 divided by infinity, which is 0, so the cell collapses. With a ratio of 1e-37 and the same width, the quotient is about 7e39, beyond what a float holds, so infinity is reported and applied. Neither result is a height anybody could want from a layout.

Width can be bad too. A stretched RectTransform whose offsets exceed its parent has a negative rect width. At a width of -20 and a ratio of 1, the present lines compute -20 and pass that to Apply, while the reported minimum and preferred heights are negative and so are read as absent. I want one consistent answer, and zero is the natural one: a width of 0 already gives a height of 0, and going slightly below that should not make the element vanish from the calculation and hand the height to some other component. So negative widths count as 0 for the division.

The approach is one private method, TryGetAspectHeight, which either yields a finite, non-negative height or says there is none. The vertical pass applies the height only when it succeeds, AspectHeight turns failure into -1, and flexibleHeight gives 0 on success and -1 on failure. All the consumers then share one decision and cannot drift apart again. The ratio test is written as a negated "greater than zero" so that NaN is refused along with zero and negatives, and infinity is checked beside it. The quotient is tested afterwards for NaN and infinity, which covers the overflow and any non-finite width.

I considered clamping the ratio to some small positive minimum instead. That would avoid the overflow for normal widths, but it would turn 0 from "leave the rect as the parent sized it" into an enormous height, and the existing comment makes that meaning of zero deliberate. It would also need an arbitrary threshold that could alter a legitimate small ratio. Checking the computed result needs no threshold and leaves the serialized number as the author typed it. Widening only the early return to catch NaN would be smaller still, but it would leave flexibleHeight and the overflow as they are.

There is an editing side to this as well. Someone who types a bad ratio will correct it in the inspector, and the result should follow the new number without waiting for an unrelated resize. An OnValidate override that calls SetDirty does this, and it has to sit inside UNITY_EDITOR because UIBehaviour declares that method only for the editor. SetDirty skips rebuild requests while the component is inactive or disabled, so validation on such objects should cost nothing. The override deliberately does not rewrite the field.

For valid input nothing moves. A ratio of 7 at a width of 700 gives 100 for the minimum and preferred heights before and after, flexibleHeight remains 0, and 100 is what gets applied. A ratio of 0 still applies nothing and reports -1 for the first two, and now reports -1 instead of 0 for flexibleHeight. That last difference can be seen in an existing scene: if a switched-off element shares its object with something offering flexible height, that offer now counts. I think this is the intended reading of an invalid ratio dropping out.

The comments need to keep pace. The class summary should say what an unusable ratio does, the field description and tooltip should mention that zero or less turns the ratio off, and the notes on flexibleHeight and on the priority should no longer suggest that these values win unconditionally.

Tests should fix the width at 700 and check all three vertical properties for ratios of 7, 0, -1, NaN, infinity and 1e-37, expecting 100, 100 and 0 for the first and -1 throughout for the rest. For each refused ratio, the rect height should also be unchanged after the vertical pass. A separate case with a width of -20 and a ratio of 1 should report zero for all three, and a width of 0 should agree with it. Exactly what SelfSizingLayout.Apply does with a size still has to be checked before asserting the final rect height in the valid cases.

@@ -12,6 +12,10 @@
     /// squashes every cell on the wrong side of the aspect ratio to a flat sliver. This
     /// pins the height to a percentage of the width instead, so a grid lays out correctly
     /// regardless of what width any preferred-size query reports.
+    ///
+    /// A ratio that cannot give a real height (zero, negative, NaN, infinite, or so small that
+    /// the division overflows) takes this element out of the vertical layout: it sizes nothing
+    /// and reports no value, so the parent and the other layout elements decide.
     /// </summary>
     [AddComponentMenu("Layout/Aspect Ratio Layout Element", 151)]
     [ExecuteAlways]
@@ -21,9 +25,10 @@
     {
         /// <summary>
         /// Height is width divided by this. With a ratio of 7, a width of 700 gives a height of
-        /// 100.
+        /// 100. Zero or less switches the ratio off.
         /// </summary>
-        [Tooltip("Width divided by height. Seven square cells in a row is 7.")]
+        [Tooltip("Width divided by height. Seven square cells in a row is 7. " +
+            "Zero or less switches the ratio off.")]
         [SerializeField]
         private float _aspectRatio = 1f;
 
@@ -45,19 +50,51 @@
         //against the ratio rather than whatever the parent handed us.
         public void CalculateLayoutInputVertical()
         {
-            // A zero or negative ratio leaves the rect as the parent sized it.
-            if (_aspectRatio <= 0)
+            // An unusable ratio leaves the rect as the parent sized it.
+            if (!TryGetAspectHeight(out var height))
             {
                 return;
             }
 
-            SelfSizingLayout.Apply(Rect, RectTransform.Axis.Vertical, AspectHeight);
+            SelfSizingLayout.Apply(Rect, RectTransform.Axis.Vertical, height);
         }
 
         /// <summary>
         /// -1 is what layout reads as "no value", so an invalid ratio drops out of the calculation.
         /// </summary>
-        private float AspectHeight => _aspectRatio > 0 ? Rect.rect.width / _aspectRatio : -1;
+        private float AspectHeight => TryGetAspectHeight(out var height) ? height : -1;
+
+        /// <summary>
+        /// Gives the height the ratio asks for, always finite and never negative. Returns false
+        /// when the ratio yields no such height.
+        /// </summary>
+        private bool TryGetAspectHeight(out float height)
+        {
+            height = 0;
+
+            // Negated rather than "<= 0" so that NaN, which fails every comparison, is refused.
+            if (!(_aspectRatio > 0) || float.IsInfinity(_aspectRatio))
+            {
+                return false;
+            }
+
+            // A stretched rect whose offsets exceed its parent reports a negative width.
+            var width = Rect.rect.width;
+            if (width < 0)
+            {
+                width = 0;
+            }
+
+            // A tiny ratio can overflow the division even though it is positive.
+            var aspectHeight = width / _aspectRatio;
+            if (float.IsNaN(aspectHeight) || float.IsInfinity(aspectHeight))
+            {
+                return false;
+            }
+
+            height = aspectHeight;
+            return true;
+        }
 
         /// <summary>
         /// Returning -1 leaves width to other layout elements.
@@ -69,12 +106,14 @@
         public float minHeight => AspectHeight;
         public float preferredHeight => AspectHeight;
         /// <summary>
-        /// Zero, so the cell never takes extra vertical space beyond the ratio.
+        /// Zero, so the cell never takes extra vertical space beyond the ratio. Without a usable
+        /// ratio it is -1 like the other heights, as zero would still override other elements.
         /// </summary>
-        public float flexibleHeight => 0;
+        public float flexibleHeight => TryGetAspectHeight(out _) ? 0 : -1;
 
         /// <summary>
-        /// Priority 1 outranks the 0 that Image and Text report, so these values win.
+        /// Priority 1 outranks the 0 that Image and Text report, so these values win whenever
+        /// they are not -1.
         /// </summary>
         public int layoutPriority => 1;
 
@@ -90,6 +129,17 @@
             SetDirty();
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Lets a ratio corrected or switched off in the inspector take effect at once.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
         private void SetDirty()
         {
             // Skips rebuild requests while inactive or disabled.
